The layout of the two polled blocks in the electric module is spelled out separately in each method that builds a read request, computes the reply length, checks the reply or stores its values, and the number of blocks is a further literal that has to agree with them. Changing a block or adding one means finding every copy, and a missed copy breaks polling without a compile error. Describe each block once and have every read step follow that description. Requests, expected lengths, accepted replies and cached values must stay exactly as they are, including for indices that have no block.

The read side of this module works in blocks. A gather index picks a block, and everything done for that index depends on a few facts: the function code, the start address, how many values come back and which channel receives the first one. Index 0 is function 0x04, address 0, 20 values, starting at channel 0. Index 1 is function 0x03, address 60, 4 values, starting at channel 20.

Those facts have no single home today. GetGatherData sets function, address and quantity in an if and else-if on the index. Gather has the same branch for beginNo and quantity, GetDataLength has it again for quantity alone, and CheckGather has it for function and quantity. The quantities 20 and 4 are therefore written four times each, and the function codes twice.

GetGatherDataCount adds one more dependency. It returns a literal 2, and the comment above it says outright that the number must match the indices the other methods handle. A comment that asks the next person to keep several methods in step is a fair sign that the code should do it instead.

What makes this worth fixing is how a mismatch would behave. All these methods start from zeros and only overwrite them for known indices, so a forgotten branch is not an error anywhere. Suppose a third block is added and GetDataLength is overlooked: it returns 5 for that index, and a caller that reads that many bytes gets only a fragment of the reply. If Gather is the one overlooked, quantity stays 0, the loop never runs and nothing is stored, even when the check on the reply succeeds.

I want one table of blocks, ordered by gather index, with each entry holding the four facts together. The count becomes the length of the table, and each method looks up its entry and takes the fields it needs. The index then has one meaning, namely the position in the table, and adding an entry gives the request, the length, the check and the storage their layout together.

I keep the existing local names, function, address, quantity and beginNo, and fill them from the entry instead of from the branches. The lines after them, such as the loop bound in Gather, the length test in CheckGather and the return in GetDataLength, can then stay word for word. That matters for a rewrite meant to preserve results, because the arithmetic that uses the values is not touched and only their source moves.

The alternative closest to the present code is one shared method with the if and else-if and several out parameters. It would remove the repetition, but the count would still be a separate number to keep aligned, and callers that need only the quantity would have to receive the rest too. Parallel arrays for functions, addresses and quantities would be shorter, but they bring back the same risk in another form, since the arrays could drift apart. A small private class with readonly fields avoids both.

Indices outside the table need care. Today any index other than 0 and 1, negative ones included, quietly gets zeros: GetGatherData builds its request from function, address and quantity 0, GetDataLength returns 5, and Gather has no slots to fill. Indexing an array directly would turn that into an exception. The lookup therefore tests both ends of the range and hands back an entry with every field 0 when there is no block, which gives the methods the same starting values they have now. Throwing might be a stricter design, but it would be a change in behaviour that this task does not want.

A worked example on a valid index: for GetDataLength(1) the present branch sets quantity to 4, step is 3, and the result is 5 + 12, which is 17. With the table, the second entry supplies 4 and the same return line gives 17. Index 0 gives 5 + 60, or 65, both ways. For GetDataLength(2) the present code matches neither branch and returns 5, and the zero entry leads to 5 again.

The same holds for the request of index 1. At present GetGatherData ends its branch with function 0x03, address 60 and quantity 4. The second entry carries exactly those three values, so the frame that follows is filled from the same numbers. The test project polls the module by looping up to GetGatherDataCount, collecting the request for each index and passing a reply to Gather, so both the order of the entries and the count of two have to hold.

The 3-byte width of a value is also repeated, as the local step in Gather, GetDataLength and CheckGather. I leave it where it is. It is a property of how this device encodes any value, not of a particular block, and it does not vary with the index. Putting it in the entries would suggest that a block may choose its own width, which nothing here calls for.

The table can be static and readonly, because it describes the device type and not an instance. The slave address and the cached values remain per object, and the entries hold nothing that changes after construction. Two modules with different addresses can therefore share the table safely. One limit remains for whoever adds a block later: its channels have to fit into the values array, so the size of that array still has to be checked at that point. The table does not remove that step.

The comments need some attention as well. The warning in GetGatherDataCount loses its purpose once the number is derived, so it goes. The description of the two reads at the top of GetGatherData would become another copy of the layout, so that explanation moves to the table, together with the meaning of the four columns. The comment in GetDataLength about 65, 17 and 5 bytes is still correct and useful, and so is the one on the values field about which index fills which slots.

Tests should pin the preserved behaviour and not the table itself. Useful checks are a count of 2, lengths of 65 and 17, the full request bytes for both indices, and good replies landing on channels 0 to 19 and 20 to 23. The less obvious cases deserve a check too: GetDataLength for 2 and for -1 should both give 5, and GetGatherData for those indices should return a frame and not throw. Those are the cases where a careless table lookup would differ from the present branches.

@@ -23,6 +23,17 @@
         /// </summary>
         private string[] values;
 
+        /// <summary>
+        /// Every block the module polls; the gather index is the position in this table. The
+        /// columns are function, start address, number of values and first channel. The packet
+        /// count, the requests, the reply lengths, the checks and the storage all follow it.
+        /// </summary>
+        private static readonly ReadBlock[] ReadBlocks =
+        {
+            new ReadBlock(0x04, 0, 20, 0),
+            new ReadBlock(0x03, 60, 4, 20)
+        };
+
         public ModuleModbusElectric()
         {
             m_Address = 0;
@@ -56,9 +67,7 @@
         /// <returns></returns>
         public int GetGatherDataCount()
         {
-            // Must match the indices that GetGatherData, GetDataLength and Gather handle, which
-            // are 0 and 1.
-            return 2;
+            return ReadBlocks.Length;
         }
 
         /// <summary>
@@ -68,24 +77,10 @@
         /// <returns></returns>
         public byte[] GetGatherData(int index)
         {
-            // Index 0 reads 20 values with function 0x04 from address 0. Index 1 reads 4 values
-            // with function 0x03 from address 60. Any other index leaves function, address and
-            // quantity at 0.
-            byte function = 0;
-            short address = 0;
-            int quantity = 0;
-            if (index == 0)
-            {
-                function = 0x04;
-                address = 0;
-                quantity = 20;
-            }
-            else if (index == 1)
-            {
-                function = 0x03;
-                address = 60;
-                quantity = 4;
-            }
+            ReadBlock block = GetBlock(index);
+            byte function = block.Function;
+            short address = block.Address;
+            int quantity = block.Quantity;
             // The request is 9 bytes: slave id, function, a 2-byte address, a 3-byte quantity,
             // then the CRC. All multi-byte fields are big-endian.
             byte[] buff = new byte[9];
@@ -118,18 +113,9 @@
             // survive a failed one.
             bool exec = CheckGather(data, length, index);
             int step = 3;
-            int beginNo = 0;
-            int quantity = 0;
-            if (index == 0)
-            {
-                beginNo = 0;
-                quantity = 20;
-            }
-            else if (index == 1)
-            {
-                beginNo = 20;
-                quantity = 4;
-            }
+            ReadBlock block = GetBlock(index);
+            int beginNo = block.FirstChannel;
+            int quantity = block.Quantity;
             for (int i = 0; i < quantity; ++i)
             {
                 if (exec)
@@ -248,15 +234,7 @@
         public int GetDataLength(int index)
         {
             int step = 3;
-            int quantity = 0;
-            if (index == 0)
-            {
-                quantity = 20;
-            }
-            else if (index == 1)
-            {
-                quantity = 4;
-            }
+            int quantity = GetBlock(index).Quantity;
             // Slave id, function and byte count plus 2 CRC bytes make 5. Index 0 therefore expects
             // 65 bytes and index 1 expects 17; any other index gives 5.
             return 5 + (quantity * step);
@@ -271,19 +249,10 @@
         /// <returns></returns>
         private bool CheckGather(byte[] data, int length, int index)
         {
-            byte function = 0;
+            ReadBlock block = GetBlock(index);
+            byte function = block.Function;
             int step = 3;
-            int quantity = 0;
-            if (index == 0)
-            {
-                function = 0x04;
-                quantity = 20;
-            }
-            else if (index == 1)
-            {
-                function = 0x03;
-                quantity = 4;
-            }
+            int quantity = block.Quantity;
             // A null buffer returns false before any byte is read.
             if (data == null) return false;
             if (length < 5 + quantity * step) return false;
@@ -344,5 +313,35 @@
             // Formatting uses the current culture, so the decimal separator can be a comma.
             return value.ToString();
         }
+
+        /// <summary>
+        /// Returns the block polled under a gather index. An index without a block gets one whose
+        /// fields are all 0, so it carries no values.
+        /// </summary>
+        private static ReadBlock GetBlock(int index)
+        {
+            if (index < 0 || index >= ReadBlocks.Length) return new ReadBlock(0, 0, 0, 0);
+            return ReadBlocks[index];
+        }
+
+        /// <summary>
+        /// One read request and where its values go: FirstChannel takes the first value and the
+        /// following channels take the rest.
+        /// </summary>
+        private sealed class ReadBlock
+        {
+            public readonly byte Function;
+            public readonly short Address;
+            public readonly int Quantity;
+            public readonly int FirstChannel;
+
+            public ReadBlock(byte function, short address, int quantity, int firstChannel)
+            {
+                Function = function;
+                Address = address;
+                Quantity = quantity;
+                FirstChannel = firstChannel;
+            }
+        }
     }
 }
